Game-over results are each pinned for a single case. Only one combination of Facebook and E-list links is checked per fact. The combination with neither link is never checked after a finished run. The result-screen checks differ from fact to fact: some only assert that the expected screen shows, not that the other two stay hidden. The padded game-over figures, distance rounding and best-score replacement are each tried with one set of numbers. I want every link combination and several boundary figures covered, with one strict check of which result screen shows.

Today the game-over facts each cover one case. The friends-screen fact links both Facebook and the E-list and expects Screen3. The E-list sign-up fact links Facebook only and expects Screen2. The Facebook fact links the E-list only and expects Screen1. None of them ends a run with neither link set. Only the results-screen fact touches that case, and it reaches it through GetFriendsScoreSuccess and OnPopupClose, not through a finished run. So the routing that follows a real game over is pinned for three of the four combinations, and only by accident of which fact happens to need which screen.

The checks are also uneven. The friends-screen fact asserts that Screen3 and BgScreen show and that Screen1, Screen2 and MyScore do not. The E-list fact only asserts Support.Shown("Screen2"), both before the sign-up and after closing the popup, where it asserts Support.Shown("Screen3"). The Facebook fact only asserts Support.Shown("Screen1"). If the game showed two result screens at once, or left MyScore beside the friends list, those two facts would still pass.

I want one assertion that means "exactly this result screen" everywhere a finished run is routed. I'll add a static helper next to EndRun, called ResultScreen. It asserts, for each of Screen1, Screen2 and Screen3, that it is shown exactly when it is the named one. It also asserts that MyScore shows beside Screen1 and Screen2 but not beside Screen3. The results-screen fact already shows myScore with the first two screens and hides it with the third, so that pairing is grounded. A null argument stands for the player with neither link. There the only grounded claim is the one the results-screen fact makes: exactly one of Screen1 and Screen2, Screen3 hidden, and MyScore shown.

I considered also changing the results-screen fact to use the helper, and rejected it. That fact checks game.screen1.activeSelf and the other screens' own flags. It only turns highScoreUI on later, so Support.Shown on those screens would probably be false while the flags are true. The helper would fail there for reasons unrelated to routing. I'll leave that fact on activeSelf.

In the friends-screen fact, the two lines about Screen3, BgScreen, Screen1, Screen2 and MyScore become ResultScreen("Screen3") plus the separate BgScreen assertion. Every original check survives: Screen3 shown, the other two hidden, MyScore hidden and BgScreen shown. The comment above them, about only Screen3 showing of the three, stays true.

In the E-list fact, the Screen2 check and the post-close Screen3 check both become ResultScreen calls. The first now also rejects Screen1, Screen3 and a missing MyScore. The second rejects a lingering Screen2 and a MyScore beside the friends list. In the Facebook fact, the Screen1 check becomes ResultScreen("Screen1"), so a stray Screen2 or Screen3 is caught too. These are strictly tighter than the single Shown checks they replace.

The main addition is a theory for routing after a finished run, with four inline rows. Facebook and E-list give Screen3, Facebook alone gives Screen2, the E-list alone gives Screen1, and neither gives null. Each row sets both links through the Support.Game lambda and ends a run with 10 coins over 100. It asserts at once that GameOverUI shows, which the friends-screen fact implies by saying the panel is gone two seconds on. It then waits two seconds, checks that the panel and the boat are gone, and calls the helper. It also checks that game over leaves both saved links as they were and saves the 10 coins. Global.FACEBOOK_FRIENDS is static and carries whatever an earlier case left, so I reset it to an empty dictionary. The Screen3 row then builds no rows from another case's friends.

The figure formatting gets its own theory, placed after the HUD fact because it is the same padding on the game-over panel. Rows go from 0 coins and 0 score, which must read "0000" and "000000", through 7 and 89, which give "0007" and "000089", to 9999 and 999999, which fill the widths exactly. For 7 coins and a score of 89, the panel reads "0007" and "000089". Two seconds later, MyScoreLabelScreen3 reads "000007". I leave out a row with more digits than the width. The HUD fact pins that case for the HUD's coin counter, but I cannot point to anything that says the panel shares the rule. Both links are set so the run ends on Screen3, where MyScoreLabelScreen3 shows the coins in six digits, as "000075" does for 75 in the friends-screen fact.

MyHighScoreLabelScreen3 could come from the saved BestScore or from the HighScore pref, and PlayerPrefs is shared between cases. So this theory stores BestScore 0 and sets HighScore to 0 before the run. Either way the high-score label then equals this run's six-digit coins, including "000000" when nothing was collected.

Distance rounding is shown once today: 1234.6 saves as 1235. A theory with 0, 10.4, 10.6 and 1234.6 pins the rounding direction on both sides of the half. It avoids exactly .5, because the rounding rule for a tie is not settled by anything in the file. Each row checks DistanceTravelled, LongestDistance, and LifetimeDistance added to a stored 1000. For 10.4 the expected triple is 10, 10 and 1010; for 10.6 it is 11, 11 and 1011. LongestDistance starts from the default template, so the row with 0 expects 0.

Best-score replacement is shown only with a stored 50 beaten by 75, and through a sequence of runs in the lifetime fact. A third theory stores BestScore, HighestCoins and the HighScore pref at 50. It ends runs of 75, 50 and 20 coins and expects 75, 50 and 50 in all three places. The equal row matters: it pins that a tie keeps the stored value and does not count as a new record in any visible way. CoinsCollected is asserted too, so a row that kept the old best still shows the run itself was saved.

The header comment says that facts start from Support helpers and that all facts but the HUD one end with Support.NoFaults. With theories in the file that wording becomes incomplete, so I'll say "facts and theories" and note that the theories repeat game-over cases over inline rows. Every new theory ends with Support.NoFaults, so the HUD fact stays the only exception.

Nothing outside the file changes. The new code only calls Support, Host, Global, PlayerPrefs and Assert in ways the file already does, plus Theory and InlineData from the xUnit namespace it already imports. Dictionary already comes from System.Collections.Generic.

@@ -1,11 +1,12 @@
 /*
- * xUnit facts that drive the game's GameManager level and check what the player would see and what
- * gets saved. A fact starts from Support.Game, Support.Fresh or Support.Menu, often with a lambda
- * that sets fields of the saved RiverRushDataTemplate. It then advances the game with Host.Run or
- * Host.Wait, or sends messages and clicks. Finally it asserts on shown objects, label text, Global
- * fields, AudioController, PlayerPrefs and Support.Saved. Global, Physics.gravity, Time.timeScale
- * and PlayerPrefs are static and shared between facts, so each figure holds only for the state its
- * setup leaves. All facts but the HUD one end with Support.NoFaults.
+ * xUnit facts and theories that drive the game's GameManager level and check what the player would
+ * see and what gets saved. A case starts from Support.Game, Support.Fresh or Support.Menu, often
+ * with a lambda that sets fields of the saved RiverRushDataTemplate. It then advances the game with
+ * Host.Run or Host.Wait, or sends messages and clicks. Finally it asserts on shown objects, label
+ * text, Global fields, AudioController, PlayerPrefs and Support.Saved. Global, Physics.gravity,
+ * Time.timeScale and PlayerPrefs are static and shared between cases, so each figure holds only for
+ * the state its setup leaves. The theories repeat a game-over case over inline rows of figures or
+ * link settings. All facts and theories but the HUD fact end with Support.NoFaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 		// All three Global fields are set before this run, so the game-over figures and saving
 		// asserted straight after EndRun come from this single run.
 		Host.Run(1);
+	}
+
+	/// <summary>
+	/// Asserts that of the three result screens only the named one shows, with the player's own
+	/// score beside Screen1 and Screen2 but not beside the friends list on Screen3. A null screen
+	/// stands for a player with neither link and accepts exactly one of Screen1 and Screen2.
+	/// </summary>
+	static void ResultScreen(string screen)
+	{
+		if (screen == null)
+		{
+			Assert.True(Support.Shown("Screen1") != Support.Shown("Screen2"));
+			Assert.False(Support.Shown("Screen3"));
+			Assert.True(Support.Shown("MyScore"));
+			return;
+		}
+		string[] screens = { "Screen1", "Screen2", "Screen3" };
+		foreach (string s in screens)
+			Assert.Equal(s == screen, Support.Shown(s));
+		Assert.Equal(screen != "Screen3", Support.Shown("MyScore"));
 	}
 
 	[Fact]
@@ -109,6 +130,29 @@
 		Assert.Equal("12345", game.coinCollectText.text);
 	}
 
+	[Theory]
+	[InlineData(0, 0, "0000", "000000", "000000")]
+	[InlineData(7, 89, "0007", "000089", "000007")]
+	[InlineData(9999, 999999, "9999", "999999", "009999")]
+	public void GameOverPanelAndFriendsScreenPadTheFigures(int coins, int score, string coinText, string scoreText, string myScoreText)
+	{
+		// Both links are set so that the results end on Screen3, whose labels show the coins in
+		// six digits. The stored best and the HighScore pref start at 0, so the high-score label
+		// repeats this run's coins.
+		Support.Game(t => { t.BestScore = 0; t.FBConnect = true; t.EListConnect = true; });
+		PlayerPrefs.SetInt("HighScore", 0);
+		Global.FACEBOOK_FRIENDS = new Dictionary<string, int>();
+		Global.score = score;
+		EndRun(coins);
+		Assert.Equal(coinText, Support.Text("GameOverCoins"));
+		Assert.Equal(scoreText, Support.Text("GameOverScore"));
+		Host.Wait(2);
+		ResultScreen("Screen3");
+		Assert.Equal(myScoreText, Support.Text("MyScoreLabelScreen3"));
+		Assert.Equal(myScoreText, Support.Text("MyHighScoreLabelScreen3"));
+		Support.NoFaults();
+	}
+
 	[Fact]
 	public void GameOverSavesTheRunAndShowsTheFriendsScreenWhenBothAreLinked()
 	{
@@ -139,8 +183,8 @@
 		// screens only Screen3 shows.
 		Host.Wait(2);
 		Assert.False(Support.Shown("GameOverUI") || Support.Shown("Boat"));
-		Assert.True(Support.Shown("Screen3") && Support.Shown("BgScreen"));
-		Assert.False(Support.Shown("Screen1") || Support.Shown("Screen2") || Support.Shown("MyScore"));
+		ResultScreen("Screen3");
+		Assert.True(Support.Shown("BgScreen"));
 		Assert.Equal("000075", Support.Text("MyScoreLabelScreen3"));
 		Assert.Equal("000075", Support.Text("MyHighScoreLabelScreen3"));
 		Transform grid = Support.Get<UIGrid>("FriendsGrid").transform;
@@ -155,6 +199,47 @@
 		Host.Run(1);
 		Assert.Equal(2, grid.childCount);
 		Assert.Equal("Menu", AudioController.Music);
+		Support.NoFaults();
+	}
+
+	[Theory]
+	[InlineData(true, true, "Screen3")]
+	[InlineData(true, false, "Screen2")]
+	[InlineData(false, true, "Screen1")]
+	[InlineData(false, false, null)]
+	public void GameOverPicksTheResultScreenFromTheLinks(bool facebook, bool elist, string screen)
+	{
+		// Each link combination is tried after a real run. Facebook alone leads to the E-list
+		// form on Screen2, the E-list alone to the Facebook offer on Screen1, and both to the
+		// friends list on Screen3. With neither, exactly one of the first two shows.
+		Support.Game(t => { t.FBConnect = facebook; t.EListConnect = elist; });
+		Global.FACEBOOK_FRIENDS = new Dictionary<string, int>();
+		EndRun(10, 100);
+		Assert.True(Support.Shown("GameOverUI"));
+		Host.Wait(2);
+		Assert.False(Support.Shown("GameOverUI") || Support.Shown("Boat"));
+		ResultScreen(screen);
+		// Game over saves the run but leaves both links as they were.
+		RiverRushDataTemplate saved = Support.Saved();
+		Assert.Equal(10, saved.CoinsCollected);
+		Assert.Equal(facebook, saved.FBConnect);
+		Assert.Equal(elist, saved.EListConnect);
+		Support.NoFaults();
+	}
+
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(10.4f, 10)]
+	[InlineData(10.6f, 11)]
+	[InlineData(1234.6f, 1235)]
+	public void GameOverSavesTheDistanceRoundedToTheNearestWholeNumber(float distance, int rounded)
+	{
+		// The rounded distance is saved as the run's distance and as the longest one, and is
+		// added to the stored lifetime distance of 1000.
+		Support.Game(t => t.LifetimeDistance = 1000);
+		EndRun(1, distance);
+		RiverRushDataTemplate saved = Support.Saved();
+		Assert.Equal(new[] { rounded, rounded, 1000 + rounded }, new[] { saved.DistanceTravelled, saved.LongestDistance, saved.LifetimeDistance });
 		Support.NoFaults();
 	}
 
@@ -182,6 +267,24 @@
 		Assert.Equal(new[] { 40, 40, 240, 80 }, new[] { saved.BestScore, saved.HighestCoins, saved.LongestDistance, saved.LifetimeCoins });
 		Assert.Equal(300 + 240 + 230, saved.LifetimeDistance);
 		Assert.Equal(40, PlayerPrefs.GetInt("HighScore"));
+		Support.NoFaults();
+	}
+
+	[Theory]
+	[InlineData(50, 75, 75)]
+	[InlineData(50, 50, 50)]
+	[InlineData(50, 20, 50)]
+	public void GameOverReplacesTheBestScoreOnlyWhenTheCoinsBeatIt(int stored, int coins, int best)
+	{
+		// The stored best, highest coins and HighScore pref all start at the same value. A run
+		// with more coins replaces all three, and an equal or smaller run keeps them.
+		Support.Game(t => { t.BestScore = stored; t.HighestCoins = stored; });
+		PlayerPrefs.SetInt("HighScore", stored);
+		EndRun(coins);
+		RiverRushDataTemplate saved = Support.Saved();
+		Assert.Equal(new[] { best, best }, new[] { saved.BestScore, saved.HighestCoins });
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(coins, saved.CoinsCollected);
 		Support.NoFaults();
 	}
 
@@ -336,7 +439,7 @@
 		new GameObject("WWWRequest").AddComponent<WWWRequest>();
 		EndRun(5);
 		Host.Wait(2);
-		Assert.True(Support.Shown("Screen2"));
+		ResultScreen("Screen2");
 		// A new GUID makes the address unknown to the server, so this counts as a first sign-up.
 		// The plus sign in it is why the lookup below escapes the address.
 		string email = Guid.NewGuid().ToString("N") + "+x@example.com";
@@ -362,7 +465,7 @@
 		Support.Click("PopupCloseButton");
 		// Closing clears the message and moves on to Screen3, since Facebook was already linked.
 		Assert.Equal("", Support.Text("PopupMessage"));
-		Assert.True(Support.Shown("Screen3"));
+		ResultScreen("Screen3");
 		Support.NoFaults();
 	}
 
@@ -431,7 +534,7 @@
 		Support.Game(t => { t.EListConnect = true; t.LifetimeCoins = 100; });
 		EndRun(0);
 		Host.Wait(2);
-		Assert.True(Support.Shown("Screen1"));
+		ResultScreen("Screen1");
 		Support.Click("FacebookButton");
 		Assert.False(Support.Shown("Screen1"));
 		// The 5000 coins are paid and the page opened as soon as the button is pressed. The
